The cooldown display on the fight skill buttons does more work than it needs to on every round and every refresh. Each round tick builds a fresh throwaway list. Each refresh looks up the same skill in the cooldown map up to three times. It also searches the waitRound hierarchy for its count label again every time the count is shown, and casting a skill does the same search. This runs for every skill button on every round of a fight, so it adds garbage and wasted lookups for no benefit. The behaviour must stay exactly as it is: the same counts, the same panel visibility and the same decrement rules.

The cooldown bookkeeping runs often. FightMgr calls UpdateCoolingSkill as rounds pass. MenuDlg calls RefreshData on every child of its skill panel. Each successful cast reaches LoadMagic. None of these paths does much, but each of them redoes work that could be kept, and in Unity the repeated allocation and the hierarchy searches are the costs worth removing.

In RefreshData the present code first calls CoolingSkill.TryGetValue(this.classId, out cooldown) to fill cooldown and isCoolding. Nothing later in the method reads either local. It then calls CoolingSkill.ContainsKey(classId), and if the key is there it reads CoolingSkill[classId]. That is three hash lookups of the same string to get one number. I am folding them into one TryGetValue inside the existing condition, guarded by waitRound != null as before. This keeps the branches the same. An absent key leaves the panel untouched, a count of 0 or less hides it, and a positive count shows it and writes the number. The two unused locals go away with the redundant lookup. They are method locals, so nothing outside depends on them.

Both RefreshData and LoadMagic call waitRound.GetComponentInChildren<Text>() each time they write the count, and that walks the children depth-first on every call. The label does not change, so I keep it in a private field behind a small accessor that looks it up only when the field is null. One point needs care. The parameterless GetComponentInChildren finds components only on active objects, and both current call sites run it right after waitRound.SetActive(true). The accessor is called at exactly those points, so the first lookup happens under the same conditions as today. A miss is not stored, because the field stays null and the next call searches again. Today a missing label throws a NullReferenceException on .text, and it still does. Unity's overloaded null check also means that a destroyed label counts as null, and the accessor fetches it again.

UpdateCoolingSkill allocates a new List<string> on every call, only to collect the keys whose value is above zero before it decrements them. The two-pass shape has to stay. On the Mono runtime Unity uses, writing through the dictionary indexer during enumeration bumps the version, and the enumerator then throws. The comment already says this. So I keep the two passes and reuse one static readonly buffer. It is cleared before it is filled, and cleared again afterwards so it does not hold key strings between rounds. Enumerating the Dictionary itself uses a struct enumerator, so after this the tick allocates nothing. The method is static and runs on the main thread with no re-entry, so one shared buffer is safe.

As an example, take CoolingSkill holding A:3, B:0 and C:1. Today one tick allocates a list, collects A and C, and leaves A:2, B:0, C:0. With the buffer it collects the same keys, in the same enumeration order, and leaves the same values, with no allocation. A second tick gives A:1 in both versions, and the comment's example of 3 reading 2, 1, 0 still holds. Both ChapterDlg and SweeperMgr clear CoolingSkill, and that does not touch the buffer.

For RefreshData with a button whose key maps to 2, the present code makes three dictionary lookups and one child search, then sets the panel active and the label to "2". The new code makes one lookup and gives the same result. The child search happens only on the first display. With no key for the skill, both versions leave waitRound as it was.

I am not caching the prefab load in CreateSelectMenu or reworking the repeated -= and += subscriptions in OnClickSkill. Those run only on a tap and are a separate concern. The change stays on the per-round cooldown display and its counter.

A test should check that UpdateCoolingSkill gives identical maps over several ticks, including entries at zero and negative entries, which must not move. It should check that the waitRound label shows the same text after RefreshData and after a cast. It should also check that a refresh with an absent key still leaves the panel's active state alone.

@@ -27,6 +27,14 @@
     private Button button;
     private LongPressEventTrigger longListener;
     /// <summary>
+    /// The count label under waitRound, looked up once when it is first needed.
+    /// </summary>
+    private Text waitRoundText;
+    /// <summary>
+    /// Key buffer reused by UpdateCoolingSkill, so a round tick allocates no list.
+    /// </summary>
+    private static readonly List<string> coolingKeyBuffer = new List<string>();
+    /// <summary>
     /// Select markers made by CreateSelectMenu across all buttons; only DestroySeletes destroys
     /// them and empties the list.
     /// </summary>
@@ -97,17 +105,12 @@
 
         //魔法值
         int cost = SkillMgr.Instance.GetSkillCost(this.classId);
-        int cooldown = 0;
-        bool isCoolding = false;
-        if (CoolingSkill.TryGetValue(this.classId, out cooldown))
-        {
-            isCoolding = cooldown > 0;
-        }
 
         //冷却值
-        if (waitRound != null && CoolingSkill.ContainsKey(classId))
-        {
-            var coolTime = CoolingSkill[classId];
+        // One lookup drives the whole cooldown display; an absent key leaves the panel as it is.
+        int coolTime;
+        if (waitRound != null && CoolingSkill.TryGetValue(classId, out coolTime))
+        {
             if (coolTime <= 0)
             {
                 waitRound.SetActive(false);
@@ -117,7 +120,7 @@
                 // A positive count shows the panel too, so a rebuilt button still shows the
                 // rounds left.
                 waitRound.SetActive(true);
-                waitRound.GetComponentInChildren<Text>().text = coolTime.ToString();
+                GetWaitRoundText().text = coolTime.ToString();
             }
 
         }
@@ -132,8 +135,18 @@
 
         waitRound.SetActive(true);
 
-        Text validRoundText = waitRound.GetComponentInChildren<Text>();
-        validRoundText.text = roundCoolTime.ToString();
+        GetWaitRoundText().text = roundCoolTime.ToString();
+    }
+
+    private Text GetWaitRoundText()
+    {
+        // Called only after waitRound is activated, since the lookup finds active labels only;
+        // a miss is not kept, so the next call searches again.
+        if (waitRoundText == null)
+        {
+            waitRoundText = waitRound.GetComponentInChildren<Text>();
+        }
+        return waitRoundText;
     }
 
     private void OnClickSkill()
@@ -368,20 +381,21 @@
 
     public static void UpdateCoolingSkill()
     {
-        List<string> coolingskills = new List<string>();
         // Keys are gathered first because assigning through the indexer while enumerating the
         // dictionary would make the enumerator throw. For example, a cool time of 3 reads 2, 1, 0
-        // over three calls and then stays at 0.
+        // over three calls and then stays at 0. The shared buffer keeps each tick allocation-free.
+        coolingKeyBuffer.Clear();
         foreach (var kv in CoolingSkill)
         {
             if (kv.Value > 0)
             {
-                coolingskills.Add(kv.Key);
-            }
-        }
-        foreach (var key in coolingskills)
-        {
-            CoolingSkill[key] -= 1;
-        }
+                coolingKeyBuffer.Add(kv.Key);
+            }
+        }
+        for (int i = 0; i < coolingKeyBuffer.Count; i++)
+        {
+            CoolingSkill[coolingKeyBuffer[i]] -= 1;
+        }
+        coolingKeyBuffer.Clear();
     }
 }
